The slideshow page forgets what the user was doing whenever it is left and shown again, for instance after going off to choose content. An existing slideshow gets its stored name and timeout back over anything typed but not saved. A new slideshow that was saved just before leaving is treated as new once more, so the next save makes a second record.

Coming back to the page should bring back the name and timeout as they were left, still on the same slideshow, even if the app was shut down in between. Save should be available on return whenever the name is not empty. First-time opening stays as it is.

The page decides its mode afresh every time it is navigated to. As the class comment puts it, a parsable "slideshowId" loads the stored name and timeout into the controls and switches to edit mode, and a missing or unparsable id keeps create mode. That is right for the first visit and wrong for a return, because the query string is the same on both occasions while the user's work has moved on.

Two things go wrong from that one cause. With "slideshowId"="7", a user who changes the name from "Summer" to "Summer 2" and leaves before saving comes back to "Summer", since record 7 is loaded again. With no id, a user who saves "Holiday" gets a record, say 12, and the page moves to edit mode. On return the argument is still missing, so _creating goes back to true and the next save creates another record, although the class is meant to create once and then only update.

ViewOnNavigatedFrom is the natural hook, and at present it only calls its base. I want it to note three values: _id, the text in SlideshowName and the selected index of listPicker. ViewOnNavigatedTo then looks for them before it reads any argument. If they are there it restores them and returns; if not, it carries on into the existing argument handling, so a first visit takes the same path as now.

The cheaper route is to skip the loading when _id is already non-zero in memory. That covers a plain trip to another page, but not the case where the system ends the app while it is in the background and the page is built again on return. It also does nothing for a name typed on a slideshow that has never been saved. The page's own State dictionary handles all of these and belongs to one visit of one page, so a later page opened for a different slideshow starts without a draft. Application-wide state would need clearing by hand to get the same separation. The three values are a uint, a string and an int, which that dictionary can serialise.

I don't need to store the mode separately. An id of 0 already means that nothing has been loaded or created, so _creating can be derived from it. For the "Holiday" case the stored id is 12, the restored _creating is false, the heading is the edit one and the next save goes to record 12. For an unsaved draft the id is 0, and the heading and mode stay those of a new slideshow. When there is an id I also hand it to the contents control again, so that newly chosen content probably shows up on return; whether that control refreshes when given the same id still has to be checked.

ViewLoaded has to change as well. In create mode it sets SaveButtonEnabled to false without looking at the name, so a restored "Holiday" draft would sit there with Save disabled until another key was pressed. The page already passes the length of the text box's content to modifySave when the text changes, so I use the same rule on load: 7 characters enable Save, 0 disable it. A fresh create page probably starts with an empty box and so still has Save disabled, and a loaded slideshow with a name still has it enabled. The FocusText notification stays tied to create mode.

One consequence is deliberate. If someone empties the name of an existing slideshow, leaves and returns, the box is still empty and Save is disabled, where today the stored name reappears. That is the draft as it was left.

A test should cover a return with id 7 and an unsaved rename, a return after a first save followed by a second save that must update the same record, and an unsaved draft whose name and picker index survive with Save enabled. It should also open the page with "7", with "abc" and with no argument on an empty State, to pin down that the first visit is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Backs the page that creates or edits one slideshow record. On navigation it reads an optional
  * "slideshowId" argument. A parsable id loads the stored name and timeout into the page's controls
- * and switches to edit mode; a missing or unparsable id keeps create mode. The _creating flag and
+ * and switches to edit mode; a missing or unparsable id keeps create mode. When the page is left,
+ * its id, name and timeout go into the page state, and on return they take precedence over the
+ * argument, so unsaved input and the current mode survive. The _creating flag and
  * _id carry that mode between calls: saveSlideShow creates a record once and then only updates it,
  * and AddContent navigates only after _id is non-zero. The media-library overrides supply no
  * library at all.
@@ -99,9 +101,15 @@
 
         /// <summary>
         /// Starts true, so the page stays in create mode unless ViewOnNavigatedTo parses a
-        /// slideshow id.
+        /// slideshow id or restores a draft that has one.
         /// </summary>
         private bool _creating = true;
+
+        // Page state keys of the draft that is kept while the page is left.
+        private const string DraftIdKey = "SlideShowDraftId";
+        private const string DraftNameKey = "SlideShowDraftName";
+        private const string DraftTimeoutKey = "SlideShowDraftTimeout";
+
         public SlideShowInfoViewModel(System.Windows.Controls.Page parent)
             : base(parent)
         {
@@ -123,6 +131,12 @@
         {
             base.ViewOnNavigatedTo(args, e);
 
+            // On a return to the page the draft is newer than both the argument and the record.
+            if (RestoreDraft())
+            {
+                return;
+            }
+
             // For example, "slideshowId"="7" loads record 7 in edit mode, while "abc" fails
             // TryParse and leaves the page creating a new slideshow.
             if (args.ContainsKey("slideshowId"))
@@ -158,20 +172,46 @@
         public override void ViewOnNavigatedFrom(NavigationEventArgs e)
         {
             base.ViewOnNavigatedFrom(e);
+
+            // An id of 0 marks a slideshow that has not been saved yet.
+            mainPage.State[DraftIdKey] = _id;
+            mainPage.State[DraftNameKey] = mainPage.SlideshowName.Text;
+            mainPage.State[DraftTimeoutKey] = mainPage.listPicker.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Puts back the draft stored by ViewOnNavigatedFrom. Returns false when there is none,
+        /// which is the case on the first visit.
+        /// </summary>
+        private bool RestoreDraft()
+        {
+            if (!mainPage.State.ContainsKey(DraftIdKey))
+            {
+                return false;
+            }
+
+            _id = (uint)mainPage.State[DraftIdKey];
+            _creating = _id == 0;
+            mainPage.SlideshowName.Text = (string)mainPage.State[DraftNameKey];
+            mainPage.listPicker.SelectedIndex = (int)mainPage.State[DraftTimeoutKey];
+            mainPage.slideshowInfoTitle.Text = _creating
+                ? AppResources.NwwpDLNANewSlideshowPageTitleText
+                : AppResources.NwwpDLNAEditSlideshowPageTitleText;
+            if (!_creating)
+            {
+                mainPage.contents.SlideShowId = _id;
+            }
+            return true;
         }
 
         public override void ViewLoaded()
         {
-            // A new slideshow starts with Save disabled and a FocusText notification; an existing
-            // one can be saved at once.
+            // Save is enabled when the page already holds a name, loaded or restored, and disabled
+            // when the name is empty. A new slideshow also gets a FocusText notification.
+            modifySave(mainPage.SlideshowName.Text.Length);
             if (_creating)
             {
-                SaveButtonEnabled = false;
                 FocusText = true;
-            }
-            else
-            {
-                SaveButtonEnabled = true;
             }
         }
 
